Setting a category's periodized limit can leave the category half changed. For an Expense or Income category, SetPeriodizedLimitAmount stores the new periodized value before it has worked out the monthly limit. If that then fails, for example on an unsupported period, the caller gets an exception and a category whose two limits no longer agree. A failed call should leave both values as they were. The month-to-period rules are also written out twice, once per direction, and should have a single definition so they cannot drift apart. Successful results, rounding and exception types must stay the same.

The two public methods here are meant to be one conversion and its inverse. UpdatePeriodizedLimitAmount turns the monthly LimitAmount into a figure for the chosen period, and SetPeriodizedLimitAmount takes a figure for the period and derives the monthly LimitAmount from it. For Expense and Income each method carries its own switch over DurationOfPeriod, with the same cases in the same order and the operators swapped: Day, Week and TwoWeeks divide in one and multiply in the other, while Quarter and Year do the opposite.

The real defect is in the setter. Its first statement writes the argument to PeriodizedLimitAmount, before it looks at the category type or the period. Only then does the switch compute LimitAmount, and the default case throws ArgumentException. By that time one of the two properties has already changed. The comment above the assignment even spells this out, so the behaviour is known, but nothing about it is useful to a caller.

A concrete case: an Expense category holds LimitAmount 300 and PeriodizedLimitAmount 75, and someone calls the setter with 50 and a period value that none of the cases name. Today the caller gets ArgumentException and is left with PeriodizedLimitAmount 50 beside LimitAmount 300, a pair that no single call asked for. If the caller catches the exception and carries on with the object, the mismatch travels with it. After the change the same call throws the same exception type and the category still reads 75 and 300.

An unsupported period is not the only way in. The Day case multiplies by 30, and decimal arithmetic throws OverflowException when the product does not fit. A periodized value of 10 to the power 28 is a legal decimal, but thirty times that is not, so today that call also stores the new periodized value and then fails. Computing the monthly figure first covers this without any special handling, which is a good reason to fix the order of work and not merely to validate the period at the top.

Validating up front has a second problem. Only Expense and Income look at the period in the setter; the Account, open ClassicGoal and DebtAccount branch and the final else never read it. A period check placed ahead of the type test would make those categories throw for values they accept today. So the calculation has to stay inside the scaled branch, and the early write has to move into the branches that need it.

While I am reordering the setter I want to deal with the doubled switch as well, because it is the same piece of logic. If somebody adds a period to one switch and forgets the other, a value can be shown for a period but not set for it. Swapping an operator in one place would be worse, since nothing would throw. I therefore want one private method, ScaleLimitAmount, where each period states both directions side by side, with a toPeriod argument choosing between them.

I considered having a lookup return a single factor per period and letting both methods multiply by it. That is shorter, but one thirtieth has no exact decimal form, so multiplying by it would not always give the digits that dividing by 30 gives. Returning a multiplier and a divisor would avoid that at the price of two out values. Keeping the existing constants and writing the division and the multiplication explicitly for each case keeps the arithmetic identical to what runs now, and it reads plainly.

Rounding needs care, because the two directions differ. UpdatePeriodizedLimitAmount rounds to two decimals after the switch, and the setter does not round at all. The shared method should therefore return the raw result, with Math.Round left where it is in the update path. A LimitAmount of 100 for Day still gives 3.333… and is stored as 3.33. A setter value of 100 for Quarter still gives a LimitAmount of 33.333…, unrounded. Moving the rounding into the shared code would quietly change stored limits, and that is not wanted.

The ordinary values can be checked by hand. Setting 75 for Week multiplies by 4 and gives 300, before and after. Updating from 300 for Year multiplies by 12 and gives 3600, before and after. FourWeeks and Month return the amount untouched in either direction, so they share one return that ignores toPeriod.

Once the first statement of the setter goes, the other two branches have to stand on their own. The branch for Account and its companions reads PeriodizedLimitAmount only to copy it into LimitAmount, so it can take the argument directly and then recompute the periodized value from Amount. With Amount 500 and an argument of 200 it still ends at LimitAmount 200 and PeriodizedLimitAmount 300. The final else does need its own write of the periodized value first, after which its existing copy into LimitAmount works as before.

One small difference follows for the Account branch: PeriodizedLimitAmount is now written once instead of twice, because the intermediate value is no longer stored. The final values are the same. It would matter only if an implementation of ICategory did something on every write to that property, and these are probably plain properties, though that is worth a quick look at the implementers. In the scaled branch I keep the existing order, periodized value first and limit second, once both are known.

UpdatePeriodizedLimitAmount does not have the half-written problem, since it computes into a local and assigns afterwards. It changes only in where the figure comes from. The exception for an unknown period stays a bare ArgumentException, thrown from the shared method. Both public signatures and their Obsolete attributes stay put, because code that has not yet moved to CategoryBudgetHelper should keep compiling and get the same answers. The comments that describe the early write have to go, and the ones at the top should state the new guarantee.

Tests should pin the failure first: an Expense and an Income category with known values, an unsupported period, ArgumentException, and both properties unchanged. A second case should use the overflowing Day value and make the same check. Then a table over every supported period in both directions should hold the figures for 300 a month, plus the 3.33 and 33.333… cases to fix the rounding difference. Finally, an Account category and a closed ClassicGoal should each be set with an unsupported period and succeed, so nobody later hoists the period check above the type test.

@@ -4,7 +4,8 @@
  * unchanged, so LimitAmount is treated as the monthly figure. Expense and Income categories are
  * scaled by fixed per-month coefficients. Account, open ClassicGoal and DebtAccount categories
  * instead store Amount minus LimitAmount, whatever the period. Both methods are marked obsolete in
- * favour of CategoryBudgetHelper.
+ * favour of CategoryBudgetHelper. An unsupported period makes both throw for an Expense or Income
+ * category, before anything is written to it.
  */
 using System;
 using Evderen.Services.CommonLogic.Enums;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Coefficients are counts per month: 30 days, 4 weeks and 2 two-week spans in a month; 3
-		/// months in a quarter and 12 months in a year.
+		/// months in a quarter and 12 months in a year. ScaleLimitAmount decides whether each one
+		/// multiplies or divides.
 		/// </summary>
 		private const int periodizationCoefficientForDay = 30;
 		private const int periodizationCoefficientForWeek = 4;
@@ -31,32 +33,7 @@
 			// for Quarter and 3600 for Year.
 			if (category.CategoryType == CategoryType.Expense || category.CategoryType == CategoryType.Income)
 			{
-				decimal periodizedLimitAmount;
-				switch (durationOfPeriod)
-				{
-					case DurationOfPeriod.Day:
-						periodizedLimitAmount = category.LimitAmount / periodizationCoefficientForDay;
-						break;
-					case DurationOfPeriod.Week:
-						periodizedLimitAmount = category.LimitAmount / periodizationCoefficientForWeek;
-						break;
-					case DurationOfPeriod.TwoWeeks:
-						periodizedLimitAmount = category.LimitAmount / periodizationCoefficientForTwoWeeks;
-						break;
-					case DurationOfPeriod.FourWeeks:
-					case DurationOfPeriod.Month:
-						periodizedLimitAmount = category.LimitAmount;
-						break;
-					case DurationOfPeriod.Quarter:
-						periodizedLimitAmount = category.LimitAmount * periodizationCoefficientForQuarter;
-						break;
-					case DurationOfPeriod.Year:
-						periodizedLimitAmount = category.LimitAmount * periodizationCoefficientForYear;
-						break;
-					default:
-						// Enum values not listed above throw, and the category is left unchanged.
-						throw new ArgumentException();
-				}
+				decimal periodizedLimitAmount = ScaleLimitAmount(category.LimitAmount, durationOfPeriod, toPeriod: true);
 				// Only the scaled branch is rounded to two decimals; 100 per month for Day gives
 				// 3.333… and is stored as 3.33.
 				category.PeriodizedLimitAmount = Math.Round(periodizedLimitAmount, 2);
@@ -76,41 +53,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts between a monthly amount and the amount for one period: from month to period
+		/// when toPeriod is true, from period to month otherwise. The result is not rounded.
+		/// Periods not listed here throw.
+		/// </summary>
+		private static decimal ScaleLimitAmount(decimal amount, DurationOfPeriod durationOfPeriod, bool toPeriod)
+		{
+			switch (durationOfPeriod)
+			{
+				case DurationOfPeriod.Day:
+					return toPeriod ? amount / periodizationCoefficientForDay : amount * periodizationCoefficientForDay;
+				case DurationOfPeriod.Week:
+					return toPeriod ? amount / periodizationCoefficientForWeek : amount * periodizationCoefficientForWeek;
+				case DurationOfPeriod.TwoWeeks:
+					return toPeriod ? amount / periodizationCoefficientForTwoWeeks : amount * periodizationCoefficientForTwoWeeks;
+				case DurationOfPeriod.FourWeeks:
+				case DurationOfPeriod.Month:
+					return amount;
+				case DurationOfPeriod.Quarter:
+					return toPeriod ? amount * periodizationCoefficientForQuarter : amount / periodizationCoefficientForQuarter;
+				case DurationOfPeriod.Year:
+					return toPeriod ? amount * periodizationCoefficientForYear : amount / periodizationCoefficientForYear;
+				default:
+					throw new ArgumentException();
+			}
+		}
+
 		[Obsolete("Use CategoryBudgetHelper.SetPeriodizedLimitAmount instead")]
 		public static void SetPeriodizedLimitAmount(this ICategory category, decimal periodizedLimitAmount, DurationOfPeriod durationOfPeriod)
 		{
-			// This is assigned before any branch runs, so if the switch below throws, the category
-			// keeps the new PeriodizedLimitAmount with the old LimitAmount.
-			category.PeriodizedLimitAmount = periodizedLimitAmount;
 			if (category.CategoryType == CategoryType.Expense || category.CategoryType == CategoryType.Income)
 			{
 				// This is the inverse of the scaling in UpdatePeriodizedLimitAmount. A Week value
 				// of 75 gives a LimitAmount of 300. Quarter and Year divide without rounding, so
-				// 100 per quarter gives 33.333….
-				switch (durationOfPeriod)
-				{
-					case DurationOfPeriod.Day:
-						category.LimitAmount = periodizedLimitAmount * periodizationCoefficientForDay;
-						break;
-					case DurationOfPeriod.Week:
-						category.LimitAmount = periodizedLimitAmount * periodizationCoefficientForWeek;
-						break;
-					case DurationOfPeriod.TwoWeeks:
-						category.LimitAmount = periodizedLimitAmount * periodizationCoefficientForTwoWeeks;
-						break;
-					case DurationOfPeriod.FourWeeks:
-					case DurationOfPeriod.Month:
-						category.LimitAmount = periodizedLimitAmount;
-						break;
-					case DurationOfPeriod.Quarter:
-						category.LimitAmount = periodizedLimitAmount / periodizationCoefficientForQuarter;
-						break;
-					case DurationOfPeriod.Year:
-						category.LimitAmount = periodizedLimitAmount / periodizationCoefficientForYear;
-						break;
-					default:
-						throw new ArgumentException();
-				}
+				// 100 per quarter gives 33.333…. The limit is worked out before either property is
+				// written, so a failure here leaves the category as it was.
+				decimal limitAmount = ScaleLimitAmount(periodizedLimitAmount, durationOfPeriod, toPeriod: false);
+				category.PeriodizedLimitAmount = periodizedLimitAmount;
+				category.LimitAmount = limitAmount;
 			}
 			else if (category.CategoryType == CategoryType.Account
 				|| category.CategoryType == CategoryType.ClassicGoal && !category.GoalClosed
@@ -119,11 +100,12 @@
 				// The argument becomes the limit, and the periodized value is then recomputed.
 				// With Amount 500 and an argument of 200, LimitAmount becomes 200 and
 				// PeriodizedLimitAmount becomes 300.
-				category.LimitAmount = category.PeriodizedLimitAmount;
+				category.LimitAmount = periodizedLimitAmount;
 				category.PeriodizedLimitAmount = category.Amount - category.LimitAmount;
 			}
 			else
 			{
+				category.PeriodizedLimitAmount = periodizedLimitAmount;
 				category.LimitAmount = category.PeriodizedLimitAmount;
 			}
 		}
